In the driver selection dialog, double-clicking the blank space below the last driver closes the dialog as if OK had been pressed, and whichever driver happens to be selected is taken. A stray double-click can therefore pick a driver the user never pointed at. Only a double-click on a driver's own row should accept the dialog; one on blank space should leave it open.

The list box handles DoubleClick with an inline delegate that asks one question: is DriverDevice non-null? If so, it sets DialogResult to OK. That proves something is selected, but says nothing about where the pointer was. Windows Forms raises DoubleClick for the whole client area of a ListBox, including the empty part under the last item, so the check passes there as well. The comment above InitializeComponent speaks of double-clicking an entry, which is narrower than what the condition tests.

Take three drivers with the first one selected, and assume rows 13 pixels high in the 320 by 200 list. The rows end at y = 39. A double-click at (50, 150) hits no row, yet DriverDevice is non-null, so the dialog closes with OK and a driver goes back to the caller. With the new check, the selected row's rectangle spans y from 0 to 13, does not contain (50, 150), and the dialog stays open. A double-click at (50, 20) selects the second driver on its first press; that row's rectangle spans 13 to 26 and contains the point, so the dialog is accepted both before and after.

I need the pointer position, so the handler moves to MouseDoubleClick, whose arguments carry a Location in list box coordinates. IndexFromPoint is the obvious candidate for the hit test, but the native message behind it is documented as giving the nearest item for a point in the client area, and I do not want the fix to depend on how that treats blank space. Comparing the point with GetItemRectangle of the selected index is unambiguous. It also ties acceptance to the very driver that will be returned: if selection and pointer ever disagree, the dialog simply stays open.

GetItemRectangle throws for an index outside the items, so an empty list, where SelectedIndex is -1, has to be answered first. The present null check gives no acceptance in that case, and the early return keeps it so. A selected row scrolled out of view has a rectangle outside the visible area, so a click on the list cannot match it by accident. The OK button keeps its own DialogResult and needs nothing. The comment about double-clicking belongs with the new handler, and InitializeComponent gets a summary that describes its own work.

DeviceController opens this dialog both with and without a group type and reads DriverDevice from it; the constructors and that property keep their shape, so the only difference it can notice is that a blank-space double-click no longer yields OK. A test should pin down three cases: a double-click inside the selected row sets OK, one below the last row leaves DialogResult at None, and one on an empty list neither throws nor accepts. Text size and display scaling change the row height, so such a test should take its points from GetItemRectangle and not from fixed pixels.

@@ -57,7 +57,31 @@
         }
 
         /// <summary>
-        /// Double-clicking an entry accepts the dialog only when a driver is selected.
+        /// Double-clicking a driver accepts the dialog. The list box raises the event for its blank
+        /// area too, and a double-click there must not accept whatever is selected.
+        /// </summary>
+        private void driversListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsSelectedDriverAt(e.Location))
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the point, in list box coordinates, lies on the row of the selected driver.
+        /// </summary>
+        private bool IsSelectedDriverAt(Point location)
+        {
+            int selectedIndex = driversListBox.SelectedIndex;
+            // Nothing is selected in an empty list, and GetItemRectangle rejects a negative index.
+            if (selectedIndex < 0)
+                return false;
+            // The first press of a double-click on a row has already selected that row, so the
+            // selected row is the only one to check.
+            return driversListBox.GetItemRectangle(selectedIndex).Contains(location);
+        }
+
+        /// <summary>
+        /// Creates the controls, lays them out and attaches their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,7 +92,7 @@
 
             this.driversListBox.Location = new Point(10, 10);
             this.driversListBox.Size = new Size(320, 200);
-            this.driversListBox.DoubleClick += delegate { if (DriverDevice != null) DialogResult = DialogResult.OK; };
+            this.driversListBox.MouseDoubleClick += driversListBox_MouseDoubleClick;
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
